When the tracer link misbehaves, the host gives no clue why. A tracing the host can't read is answered with NAK, and the exact reason is built and then thrown away. A lost or closed connection ends the reader thread silently. A NAK from the tracer, stray bytes and unfinished messages vanish. A failure inside the job handler kills the thread with no record of what was happening. Some parse failures carry only the runtime's generic message.

Whoever sets up a tracer needs a running account of the link. It should cover the port opened or lost, each message received in short form, what was answered, and why a tracing was refused. The ACK/NAK behaviour must stay as it is.

The reader loop in Read pulls bytes one at a time, collects everything between FS and GS, and hands the text to Answer. Answer either recognises REQ=INI or runs ReadTracing, then writes ACK or NAK. ReadTracing already builds specific reasons, such as "record not ended by CR LF", "unexpected record …", "no traced side", "unsupported …" and "point count differs from …". But Answer catches FormatException and OverflowException with empty blocks. The only trace of a refused tracing is a single NAK byte on the wire. A technician who sees tracings never arrive in the program has nothing to look at.

The same silence runs through the rest of the reader. When ReadByte returns a negative value the loop just breaks. When an IOException arrives, the catch with the filter `!running || e is IOException` swallows it with only a comment. Bytes outside a message are ignored by design, which is right for the tracer's ACK, but a NAK from the tracer means it refused something we sent, most likely our ANS=INI. Noise on a serial line is also dropped unseen. An FS arriving while a message is still open silently discards the partial bytes. Any other exception, for instance one thrown by an OnHostGotJob handler, fails the filter and ends the background thread with nothing recorded about the message being handled.

I want one diagnostics channel that all these places feed. The natural shape in this class is the one it already uses for jobs: a delegate, an EventArgs class with a public field, and an event next to OnHostGotJob. Form1 already subscribes to OnHostGotJob, so subscribing to a log event the same way costs a caller one line. I also write every line to System.Diagnostics.Trace under the category "elensCom". That way the information can be captured with a trace listener even if no handler is attached. That needs the System.Diagnostics import. I prefer this to throwing the reasons out to the caller, because NAK must stay the answer and the reader runs on its own thread where nobody would catch anything.

A private Log helper raises the event and writes the trace line. A log handler that throws must not take the link down with it. The helper catches such a failure and reports it only to Trace. Otherwise a faulty logger would reach the reader's catch filters and could end the thread.

In HostStart I log the failure to open before the existing exception is thrown. That exception still goes out with its exact text. On success I log which kind of port was opened, using client being non-null to tell TCP from serial. HostStop already bounds the Join to 1000 ms. I now use the Join result: if the reader thread has not ended in that time, that gets a line. A final line says the port was closed. These two lines are raised on the calling thread, so the event documentation says it may come from the reader thread or from the thread calling HostStart or HostStop.

In Read, end of stream gets a line only while running is still true. After HostStop it is expected and not worth reporting. The swallowed IOException gets a "Connection lost" line with its message, again only while running. A second catch, after the filtered one, logs any other exception in full and rethrows it. So the thread still dies as it does today, but the cause is on record. An FS inside an open message logs how many bytes are dropped. Outside a message, ACK stays silent, NAK logs that the tracer answered NAK, and any other byte logs its hex value. I update the comment about bytes outside a message, since it would otherwise claim they all need no action.

In Answer, each received message is logged in short form. A full tracing repeats R= records with hundreds of values per side, which would flood the log. A small summarizer keeps the header records as they are, cuts anything longer than 40 characters, and replaces each run of R= or Z= records by a count. The reason from the caught exception is kept and logged right after the NAK is written. The INI answer is logged along with whether TRCFMT=1 was added. A tracing that was read but not passed on, because no handler is attached or because the host is stopping, gets a line, as does one that was passed on. The order of writing the answer byte, sending ANS=INI and raising OnHostGotJob stays exactly as it is.

Some reasons in ReadTracing are not useful as they stand. decimal.Parse on DBL and int.Parse on the point count throw the runtime's generic text, which does not say which field was bad. The point count message says the count differs but not what was found. I switch DBL and the count to TryParse and throw FormatException naming the record. The count message now includes the number of points actually read. The ShapeToDouble call is wrapped so that an unreadable value in R= or Z= records reports the header it belongs to, with the original exception kept as inner. ShapeToDouble itself is public and used elsewhere for shape text, so I leave it alone.

The behaviour change at the answer level needs checking. Before, an overflowing DBL or point count threw OverflowException, and now it throws FormatException. Answer catches both and answers NAK either way, so the tracer sees the same byte. These exceptions never leave the class, so the changed texts are visible only through the new log. An OverflowException from double.Parse inside ShapeToDouble still passes through unchanged and is still caught in Answer.

An example: a tracer sends FS, then "TRCFMT=1;400;E;R;F", then forty R= records holding 399 values in total, then GS. Today the reply is NAK and nothing else happens. With the new lines the reply is still NAK. The log gets "Received TRCFMT=1;400;E;R;F 40 R= records" and then "Answered NAK: point count 399 differs from TRCFMT=1;400;E;R;F".

A second example: a message whose DBL record reads "DBL=18,00". Today decimal.Parse with the invariant culture throws. The reason is the generic format text, and even that is discarded. Now the NAK is logged with "unreadable DBL=18,00", which points straight at the decimal comma.

I considered logging every raw byte. It would be complete but unreadable, and on a 9600 baud line it adds little over the per-message summary. I also considered a counter of refused messages. A line with the reason is what someone actually needs when the tracer shows an error.

One edge case is a log handler that Invokes onto the UI thread while the UI thread is inside HostStop's Join. The reader can only log there for bytes already in flight, the Join is bounded at 1000 ms, and this is the same situation the existing comment already covers for OnHostGotJob. Another edge case is a message with no records at all. The summarizer then prints "(empty)" rather than nothing.

Tests should pin down several things. Answer still writes ACK for "REQ=INI" plus CRLF and NAK for a malformed tracing, with the reason delivered through the event. A point-count mismatch names both numbers. A bad DBL names the record. A throwing log handler does not stop a following valid tracing from reaching OnHostGotJob. The public static shape helpers are untouched, so callers such as ShapeRotate in the calibration tests behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -36,6 +37,20 @@
 		public event OnHostEventGotHandler OnHostGotJob;
 		public bool bRestrictMaxTraceModeToAscii;
 
+		public delegate void OnHostLogHandler(object sender, OnHostLogEventArgs e);
+
+		public class OnHostLogEventArgs : EventArgs
+		{
+			public string Message;
+		}
+
+		/// <summary>
+		/// Raised with one line of link diagnostics (port opened or lost, messages received, what was
+		/// answered and why a message got NAK). Raised on the reader thread, or on the thread calling
+		/// HostStart/HostStop. The same lines go to System.Diagnostics.Trace under the category "elensCom".
+		/// </summary>
+		public event OnHostLogHandler OnHostLog;
+
 		private string licenseKey;
 		private TcpClient client;
 		private SerialPort serial;
@@ -75,8 +90,10 @@
 			catch (Exception e)
 			{
 				Close();
+				Log("Can't open tracer port " + port + ": " + e.Message);
 				throw new Exception("Can't open tracer port " + port + ": " + e.Message, e);
 			}
+			Log(client != null ? "Connected to tracer at " + port : "Opened serial port " + port + " at 9600 8N1");
 			running = true;
 			reader = new Thread(() => Read(stream));
 			reader.IsBackground = true;
@@ -90,9 +107,10 @@
 			Close();
 			// The reader may be inside a handler that waits for this thread (Form1 Invokes), so
 			// the wait is bounded.
-			if (reader != null && reader != Thread.CurrentThread)
-				reader.Join(1000);
+			if (reader != null && reader != Thread.CurrentThread && !reader.Join(1000))
+				Log("Reader thread still busy 1 s after stop");
 			reader = null;
+			Log("Port closed");
 		}
 
 		private void Close()
@@ -105,6 +123,17 @@
 			serial = null;
 		}
 
+		private void Log(string message)
+		{
+			Trace.WriteLine(message, "elensCom");
+			OnHostLogHandler h = OnHostLog;
+			if (h == null)
+				return;
+			// A failing log handler must not break the link.
+			try { h(this, new OnHostLogEventArgs { Message = message }); }
+			catch (Exception e) { Trace.WriteLine("OnHostLog handler failed: " + e.Message, "elensCom"); }
+		}
+
 		private void Read(Stream stream)
 		{
 			List<byte> msg = null;
@@ -116,10 +145,19 @@
 					try { b = stream.ReadByte(); }
 					catch (TimeoutException) { continue; }
 					if (b < 0)
+					{
+						if (running)
+							Log("Tracer closed the connection");
 						break;
-					// Bytes outside a message (the tracer's ACK/NAK) need no action.
+					}
+					// Bytes outside a message need no action; the tracer's ACK is expected, a NAK
+					// and any other stray byte are logged.
 					if (b == FS)
+					{
+						if (msg != null)
+							Log("Message start inside a message; " + msg.Count + " bytes dropped");
 						msg = new List<byte>();
+					}
 					else if (b == GS && msg != null)
 					{
 						Answer(stream, Encoding.ASCII.GetString(msg.ToArray()));
@@ -127,29 +165,78 @@
 					}
 					else if (msg != null)
 						msg.Add((byte)b);
+					else if (b == NAK)
+						Log("Tracer answered NAK");
+					else if (b != ACK)
+						Log("Byte 0x" + b.ToString("X2", CultureInfo.InvariantCulture) + " outside a message ignored");
 				}
 			}
 			catch (Exception e) when (!running || e is IOException)
 			{
 				// Closed by HostStop, or the connection was lost.
+				if (running)
+					Log("Connection lost: " + e.Message);
+			}
+			catch (Exception e)
+			{
+				Log("Reader failed: " + e);
+				throw;
 			}
 		}
 
 		private void Answer(Stream stream, string text)
 		{
 			Job j = null;
+			string reason = null;
 			bool ini = text == "REQ=INI" + CRLF;
+			Log("Received " + Summarize(text));
 			if (!ini)
 			{
 				try { j = ReadTracing(text); }
-				catch (FormatException) { }
-				catch (OverflowException) { }
+				catch (FormatException e) { reason = e.Message; }
+				catch (OverflowException e) { reason = e.Message; }
 			}
 			stream.WriteByte(ini || j != null ? ACK : NAK);
+			if (reason != null)
+				Log("Answered NAK: " + reason);
 			if (ini)
+			{
 				Send(stream, bRestrictMaxTraceModeToAscii ? new string[] { "ANS=INI", "TRCFMT=1" } : new string[] { "ANS=INI" });
+				Log("Answered ANS=INI" + (bRestrictMaxTraceModeToAscii ? " with TRCFMT=1" : ""));
+			}
 			else if (j != null && running && OnHostGotJob != null)
+			{
+				Log("Tracing of job " + (j.JobNumber ?? "(none)") + " passed on");
 				OnHostGotJob(this, new OnHostEventArgs { j = j });
+			}
+			else if (j != null)
+				Log("Tracing of job " + (j.JobNumber ?? "(none)") + " not passed on: " + (running ? "no handler" : "stopping"));
+		}
+
+		/// <summary>The records of a message for the log, with runs of R=/Z= records counted instead of shown.</summary>
+		private static string Summarize(string text)
+		{
+			List<string> parts = new List<string>();
+			string run = null;
+			int count = 0;
+			foreach (string rec in text.Split(new string[] { CRLF }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string label = rec.StartsWith("R=") ? "R" : rec.StartsWith("Z=") ? "Z" : null;
+				if (label != null && label == run)
+				{
+					count++;
+					continue;
+				}
+				if (run != null)
+					parts.Add(count + " " + run + "= records");
+				run = label;
+				count = 1;
+				if (label == null)
+					parts.Add(rec.Length > 40 ? rec.Substring(0, 40) + "..." : rec);
+			}
+			if (run != null)
+				parts.Add(count + " " + run + "= records");
+			return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "(empty)";
 		}
 
 		private static void Send(Stream stream, string[] records)
@@ -176,7 +263,10 @@
 				if (label == "JOB")
 					j.JobNumber = value;
 				else if (label == "DBL")
-					dbl = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				{
+					if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dbl))
+						throw new FormatException("unreadable " + rec);
+				}
 				else if (label == "TRCFMT" || label == "ZFMT")
 				{
 					parts.Add(new KeyValuePair<string, List<string>>(rec, new List<string>()));
@@ -194,9 +284,14 @@
 				string[] f = part.Key.Substring(part.Key.IndexOf('=') + 1).Split(';');
 				if (f.Length != 5 || f[0] != "1" || (f[3] != "R" && f[3] != "L"))
 					throw new FormatException("unsupported " + part.Key);
-				double[] pt = ShapeToDouble(string.Join(CRLF, part.Value.ToArray()));
-				if (pt.Length != int.Parse(f[1], NumberStyles.None, CultureInfo.InvariantCulture))
-					throw new FormatException("point count differs from " + part.Key);
+				double[] pt;
+				try { pt = ShapeToDouble(string.Join(CRLF, part.Value.ToArray())); }
+				catch (FormatException e) { throw new FormatException("unreadable value in the records after " + part.Key, e); }
+				int n;
+				if (!int.TryParse(f[1], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+					throw new FormatException("unreadable point count in " + part.Key);
+				if (pt.Length != n)
+					throw new FormatException("point count " + pt.Length + " differs from " + part.Key);
 				TracerData t = (f[3] == "R" ? j.Right : j.Left).Tracer;
 				if (part.Key[0] == 'T')
 					t.Shape = ShapeToText(pt);
